The hen print options dialog makes no provision for its stored titles being unreadable or unwritable. An error while reading them escapes as the dialog is being created, so the user cannot print at all. An error while saving them escapes from the save action, putting the titles just typed at risk.

The dialog should still open with the default titles and say why the stored ones are missing. A failed save should be explained, with the typed text kept. After a failed read, saving should ask before replacing titles the user never saw.

The constructor assigns Settings straight from HenPrintSettings.Load() and then copies the titles into the text boxes. SaveSettingsBtn_Click calls Save() on a fresh settings object and then announces success. Neither call has any handling around it, so whatever either one throws leaves this class. Both calls probably reach a file or a similar store, where a lock, a missing permission or damaged content is an ordinary event. Whether Load and Save already absorb some of these failures themselves still has to be checked; the handling here only matters for those they let through.

The two failures hurt in different ways. An exception from Load comes out of the constructor, so there is no dialog, although printing needs only five strings that the user can type by hand. An exception from Save comes out of a click handler on the dispatcher. Unless the application handles it globally, that ends the process along with the text in the boxes. If it is handled globally, the user probably gets a general message that says nothing about the titles.

For the load I fall back to new HenPrintSettings(). CurrentSettings already builds the same type without arguments, so the constructor is available, and the values it carries are probably the same defaults that a first run shows. The lines that fill the text boxes stay as they are, because Settings is assigned on both routes. Rethrowing with a better message would be smaller, but it would still deny the user the print, and every caller would need its own handling.

The timing of the load message needs care. A caller creates the dialog with an object initializer that sets Owner to the main window, and an initializer runs only after the constructor returns. A message box raised inside the constructor would therefore appear before the dialog has its owner or is on screen. I subscribe to ContentRendered in the catch block instead, so the warning appears over a visible dialog whose boxes already hold the default titles. The subscription exists only after a failure, so a normal opening shows nothing extra.

The fallback creates a new hazard, which I want to close in the same step. Suppose the stored first title is "A" and the store is locked for a moment while the dialog opens. The boxes then show defaults, and pressing save a minute later would probably write all five defaults over "A", which the user never saw. A boolean records that the load failed, and the save action asks for confirmation while it is set. The default button is No, so a reflexive Enter keeps the stored titles. Disabling save altogether would be safer still, but with permanently damaged content it would leave the user no way to repair the settings from here.

The flag is cleared only after Save() returns normally. From then on the store holds what the user chose, so asking again would be noise. If the user confirms and the write then fails, the flag stays set and the next attempt asks again, which is right because the old content may still be there.

For a failed save I report the exception's message under the caption already used for saving and return before the success message. Take a Save() that throws an IOException with the message "disk full". Under the present lines the exception leaves the handler and no message from this dialog appears. Under the new lines the user reads that saving failed, followed by "disk full", and the dialog stays open with the text in place. When Save() succeeds after a normal load, the user sees the same confirmation, 설정이 저장되었습니다., as today.

I catch Exception in both places and not a list of types. The kinds that can arrive depend on how the settings are stored: input and output errors, access errors and parse errors are all likely, and the storage format is not this dialog's concern. The price is that a programming error inside Load or Save would also turn into a message, but its text is still shown and not swallowed. I keep each try block down to the single call, so a fault in the text boxes or in InitializeComponent surfaces as it does now.

Callers will notice one thing: constructing the dialog no longer throws when the stored titles cannot be loaded. Settings then holds the defaults until printing replaces them, so the header comment's claim that a caller otherwise finds the loaded titles needs an addition, and the property deserves a summary. A save, whether it succeeds or fails, still leaves Settings and UserResult untouched, so the comment at the top of that handler remains true.

A test should make the load fail and check that construction succeeds with Settings equal to a new instance and the boxes matching it. Another should make the save fail and check that the typed text survives and no success message follows. The confirmation needs three cases: declining writes nothing, accepting writes once, and a second save after a successful one does not ask. The message boxes are modal, so these are probably manual checks or UI automation, with the store made unreadable or read-only.

@@ -2,8 +2,10 @@
  * Lets the user edit five report titles, starting from the stored settings, then print with them,
  * store them as defaults, or close. Each action builds a fresh settings object from the text
  * boxes, but only printing copies it into Settings, so after ShowDialog a caller finds the edited
- * titles on Print and the loaded ones otherwise.
+ * titles on Print and the loaded ones otherwise, or the default ones if loading failed. A failure
+ * to load or store the settings is reported to the user here and does not reach the caller.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Alvolio.ERP.Infrastructure;
@@ -13,6 +15,9 @@
 /// <summary>산란계 출력/문서제목 설정 다이얼로그.</summary>
 public partial class HenPrintOptionDialog : Window
 {
+    // True while the store may still hold titles that could not be read and were never shown.
+    private bool _loadFailed;
+
     public enum Result
     {
         Print,
@@ -23,17 +28,49 @@
     /// Starts as Cancel, so closing through the window frame also reports Cancel.
     /// </summary>
     public Result UserResult { get; private set; } = Result.Cancel;
+
+    /// <summary>
+    /// The stored titles, or the default ones if they could not be read, until printing replaces
+    /// them with the edited titles.
+    /// </summary>
     public HenPrintSettings Settings { get; private set; }
 
     public HenPrintOptionDialog()
     {
         InitializeComponent();
-        Settings = HenPrintSettings.Load();
+        try
+        {
+            Settings = HenPrintSettings.Load();
+        }
+        catch (Exception ex)
+        {
+            Settings = new HenPrintSettings();
+            _loadFailed = true;
+            // A caller can set Owner only after the constructor returns, so the message waits
+            // until the dialog is on screen.
+            ContentRendered += (_, _) => ShowLoadError(ex.Message);
+        }
         Title1Box.Text = Settings.Title1;
         Title2Box.Text = Settings.Title2;
         Title3Box.Text = Settings.Title3;
         Title4Box.Text = Settings.Title4;
         Title5Box.Text = Settings.Title5;
+    }
+
+    private void ShowLoadError(string reason)
+    {
+        MessageBox.Show(this,
+            $"저장된 제목을 불러오지 못해 기본 제목을 표시합니다.\n\n{reason}",
+            "설정 불러오기", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>Asks before saving over stored titles that could not be read.</summary>
+    private bool ConfirmReplaceUnread()
+    {
+        var answer = MessageBox.Show(this,
+            "기존에 저장된 제목을 불러오지 못했습니다.\n현재 입력된 제목으로 덮어쓰시겠습니까?",
+            "설정저장", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
     private HenPrintSettings CurrentSettings() => new()
@@ -57,7 +94,22 @@
     private void SaveSettingsBtn_Click(object sender, RoutedEventArgs e)
     {
         // Leaves Settings and UserResult untouched and keeps the dialog open.
-        CurrentSettings().Save();
+        if (_loadFailed && !ConfirmReplaceUnread())
+            return;
+
+        try
+        {
+            CurrentSettings().Save();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this,
+                $"설정을 저장하지 못했습니다. 입력한 제목은 그대로 유지됩니다.\n\n{ex.Message}",
+                "설정저장", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        _loadFailed = false;
         MessageBox.Show("설정이 저장되었습니다.", "설정저장", MessageBoxButton.OK,
             MessageBoxImage.Information);
     }
